The file item class states the same few steps over and over. Hashing the cached file is written out four times, announcing a change four times, and each stored field name is typed once for reading and once for writing. A slip in any one copy could make an item fail its own integrity check or become unreadable. Please clean this up so that each rule is stated in one place and the loading code is easier to follow. Nothing may change for callers: same stored data, same hashes, same events, same errors, same stream positions.

The class keeps a file in `_FileInMemoryStream` and a SHA-512 hash of it in `_Hash`. Four places compute that hash: the constructor taking a stream, the `FileStream` setter, the deserialising constructor and `GetObjectData`. Each creates an `SHA512Managed`, sets the stream's `Position` to 0 and calls `ComputeHash`. The steps are identical, yet nothing in the code says they must be.

That identity matters more than the tidiness. The deserialising constructor recomputes the hash and compares it with the stored one, so the side that writes and the side that verifies have to agree completely. If someone altered the hashing in `GetObjectData` and overlooked the constructor, every newly saved item would fail to load with a mismatch. A single private method, `BerechneHash`, makes that kind of drift impossible.

The second repetition is the notification. The setters of `FileStream`, `Name`, `Datum` and `OptionaleInfo` all end with the same null test on `Changed` followed by `Changed(this)`. I move this into `MeldeAenderung`, and each setter becomes an assignment plus one call. The call stays after the assignment, so a handler still reads the new value from the item it receives.

The third repetition is the set of names under which fields are stored. `"FileContainerItem.Name"`, `"FileContainerItem.Datum"` and the three others each appear once in a `GetValue` call and once in an `AddValue` call. A typo in one of them compiles without complaint and only shows when an item is read back. Constants turn the pair into one definition, and a misspelt constant is a compile error.

The constants must hold exactly the present strings, because saved containers probably exist that were written with them. I copy the texts literally and leave the types passed alongside them alone. `GetObjectData` also keeps adding the values in today's order: name, date, hash, optional info, stream. An item saved before this work and one saved afterwards therefore carry the same entries.

The one trap in sharing the hash code is the stream position. `ComputeHash` reads to the end, so after the first constructor or the `FileStream` setter the stream stands at its end today. `GetObjectData` is different: it remembers the position beforehand and puts it back. A shared method has to pick one of these behaviours, and the wrong choice would be noticeable to anyone reading from `FileStream`.

I could let `BerechneHash` always restore the position, which looks cleaner in isolation. But then a freshly built item would keep whatever position the stream had before hashing. With the `FileStream` setter, a stream assigned at position 0 would stay at 0 instead of ending up at its length. That may even be nicer, but it is a change of behaviour and does not belong in a cleanup.

So `BerechneHash` rewinds, hashes and leaves the stream at the end, and its comment says so. `GetObjectData` goes on saving and restoring the position around the call. Take a three-byte stream standing at position 1 when the item is serialised. At present `pos` is 1, the stream is rewound and hashed, and the position returns to 1. With the shared method the sequence is the same and the position is again 1.

The deserialising constructor mixes reading fields with a fairly long verification. I move the verification into `PruefeHash`, so the constructor reads as loading followed by checking. The number 64 occurs three times in that check, twice as a required length and once as the loop bound, and all three mean the length of a SHA-512 value. One constant, `HashLaenge`, expresses that.

The check has two distinct failures and both must survive. If the stored hash is 20 bytes long, the length test triggers and `FE_HashMissmatchException` carries an `Error` built with 1 and 7. If it has 64 bytes but differs at index 5, the loop finds it and the `Error` is built with 2 and 7. `PruefeHash` keeps the same tests in the same order, with `_Name` passed along in both cases.

I considered replacing the loop with a sequence comparison from LINQ. It would save a few lines, but it needs another import and possibly an assembly reference that I would have to check first. The loop is short and correct, and once it sits in a named method it no longer disturbs the constructor. Leaving it as it is keeps the verification easy to compare with the present one.

Null cases also stay put. Assigning null to `FileStream` fails today when `Position` is set, after the field has been overwritten and before `Changed` is raised. The same happens inside `BerechneHash`, at the same point in the sequence. Likewise a missing stored hash still fails on `_Hash.Length`, after the fresh hash has been computed. I do not add guards, since that would alter which errors callers meet.

Callers build an item from a `MemoryStream` or a file stream and then set `Name`, and the container reads back a whole `FileContainerItem[]` from its serialised data. None of that touches anything I rename, because every new member is private. The public constructors and properties keep their signatures, and `GetObjectData` does too.

Tests should pin down what could slip. A round trip through serialisation should return the same name, date, optional info, hash and content, and leave the source stream's position as it was. Each of the four setters should raise `Changed` exactly once, with the new value already in place. Tampered data should fail separately for a wrong hash length and for a single differing byte. A check on the literal entry names in the `SerializationInfo` would protect the stored format.

@@ -87,9 +87,34 @@
             }
 
 
+			_Hash = BerechneHash();
+		}
+
+		/// <summary>
+		/// Berechnet den Hashcode über die gesamten Rohdaten der verwalteten Datei.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Gelesen wird immer ab Position 0, danach steht der Stream am Ende der Daten.
+		/// Wer die vorherige Position noch braucht, muss sie selbst sichern.
+		/// </para>
+		/// </remarks>
+		private byte[] BerechneHash()
+		{
 			SHA512 hs = new SHA512Managed();
 			_FileInMemoryStream.Position = 0;
-			_Hash = hs.ComputeHash(_FileInMemoryStream);
+			return hs.ComputeHash(_FileInMemoryStream);
+		}
+
+		/// <summary>
+		/// Löst das Changed-Event aus, sofern jemand darauf registriert ist.
+		/// </summary>
+		private void MeldeAenderung()
+		{
+			if (Changed != null)
+			{
+				Changed(this);
+			}
 		}
 
 		#region Eigenschaften
@@ -102,13 +127,8 @@
 			set 
 			{ 
 				_FileInMemoryStream = value;
-				SHA512 hs = new SHA512Managed();
-				_FileInMemoryStream.Position = 0;
-				_Hash = hs.ComputeHash(_FileInMemoryStream);
-                if (Changed != null)
-                {
-                    Changed(this);
-                }
+				_Hash = BerechneHash();
+				MeldeAenderung();
 			}
 		}
 
@@ -120,10 +140,7 @@
 			set
 			{ 
 				_Name = value;
-                if (Changed != null)
-                {
-                    Changed(this);
-                }
+				MeldeAenderung();
 			}
 			get	{ return _Name; }
 		}
@@ -136,10 +153,7 @@
 			set 
 			{ 
 				_Datum = value;
-                if (Changed != null)
-                {
-                    Changed(this);
-                }
+				MeldeAenderung();
 			}
 			get	{ return _Datum; }
 		}
@@ -160,10 +174,7 @@
 			set 
 			{ 
 				_OptionaleInfo = value;
-                if (Changed != null)
-                {
-                    Changed(this);
-                }
+				MeldeAenderung();
 			}
 			get	{ return _OptionaleInfo; }
 		}
@@ -179,6 +190,19 @@
 		#endregion
 
 		#region Serialisierung
+		// Feldnamen der serialisierten Daten. Sie sind Teil des gespeicherten Formats
+		// und dürfen nicht geändert werden, sonst sind vorhandene Daten nicht mehr lesbar.
+		private const string FeldName = "FileContainerItem.Name";
+		private const string FeldDatum = "FileContainerItem.Datum";
+		private const string FeldHash = "FileContainerItem.Hash";
+		private const string FeldOptionaleInfo = "FileContainerItem.OptionaleInfo";
+		private const string FeldStream = "FileContainerItem.Stream";
+
+		/// <summary>
+		/// Länge eines SHA512-Hashcodes in Byte.
+		/// </summary>
+		private const int HashLaenge = 64;
+
 		[NonSerialized]
 		static private Stream errStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Core.ErrTxt_FCoreLib.xml");
 		/// <summary>
@@ -188,20 +212,29 @@
 		/// <param name="stream">StreamingContext - Ausstauschparameter für die Zusatzinformationen</param>
 		public FileContainerItem (SerializationInfo info, StreamingContext stream)
 		{
-			_Name = (string)info.GetValue("FileContainerItem.Name", typeof(string));
-			_Datum = (DateTime)info.GetValue("FileContainerItem.Datum", typeof(DateTime));
-			_Hash = (byte[])info.GetValue("FileContainerItem.Hash", typeof(byte[]));
-			_OptionaleInfo = (string[])info.GetValue("FileContainerItem.OptionaleInfo", typeof(string[]));
-
-			_FileInMemoryStream = (MemoryStream)info.GetValue("FileContainerItem.Stream", typeof(MemoryStream));
-			SHA512 hs = new SHA512Managed();
-			_FileInMemoryStream.Position = 0;
-			byte[] hash1 = hs.ComputeHash(_FileInMemoryStream);
-			if (hash1.Length != 64 || _Hash.Length != 64)
-			{
-				throw new FE_HashMissmatchException(new Error(_EC, 1, 7,_Name));
-			}
-			for (int i=0; i<64; i++)
+			_Name = (string)info.GetValue(FeldName, typeof(string));
+			_Datum = (DateTime)info.GetValue(FeldDatum, typeof(DateTime));
+			_Hash = (byte[])info.GetValue(FeldHash, typeof(byte[]));
+			_OptionaleInfo = (string[])info.GetValue(FeldOptionaleInfo, typeof(string[]));
+
+			_FileInMemoryStream = (MemoryStream)info.GetValue(FeldStream, typeof(MemoryStream));
+			PruefeHash();
+		}
+
+		/// <summary>
+		/// Vergleicht den gespeicherten Hashcode mit dem der tatsächlich geladenen Rohdaten.
+		/// </summary>
+		/// <exception cref="FE_HashMissmatchException">
+		/// Die Länge oder der Inhalt der beiden Hashcodes stimmt nicht überein.
+		/// </exception>
+		private void PruefeHash()
+		{
+			byte[] hash1 = BerechneHash();
+			if (hash1.Length != HashLaenge || _Hash.Length != HashLaenge)
+			{
+				throw new FE_HashMissmatchException(new Error(_EC, 1, 7, _Name));
+			}
+			for (int i=0; i<HashLaenge; i++)
 			{
 				if (_Hash[i] != hash1[i])
 				{
@@ -217,16 +250,14 @@
 		/// <param name="stream">StreamingContext - Ausstauschparameter für die Zusatzinformationen</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext stream)
 		{
-			info.AddValue("FileContainerItem.Name", _Name, typeof(string));
-			info.AddValue("FileContainerItem.Datum", _Datum, typeof(DateTime));
-			SHA512 hs = new SHA512Managed();
+			info.AddValue(FeldName, _Name, typeof(string));
+			info.AddValue(FeldDatum, _Datum, typeof(DateTime));
 			long pos = _FileInMemoryStream.Position;
-			_FileInMemoryStream.Position = 0;
-			_Hash = hs.ComputeHash(_FileInMemoryStream);
+			_Hash = BerechneHash();
 			_FileInMemoryStream.Position = pos;
-			info.AddValue("FileContainerItem.Hash", _Hash, typeof(byte[]));
-			info.AddValue("FileContainerItem.OptionaleInfo", _OptionaleInfo, typeof(string[]));
-			info.AddValue("FileContainerItem.Stream", _FileInMemoryStream, typeof(MemoryStream));
+			info.AddValue(FeldHash, _Hash, typeof(byte[]));
+			info.AddValue(FeldOptionaleInfo, _OptionaleInfo, typeof(string[]));
+			info.AddValue(FeldStream, _FileInMemoryStream, typeof(MemoryStream));
 		}
 
 		/// <summary>
